The three feature searches in GISFunctions (by where clause, by spatial relationship, and by an in-memory Within test) each carry their own copy of the same cursor handling: open the cursor, register it for release, step through it until it runs out. The copies already differ at the end, where one never flushes, and nothing says whether that is meant. Keep the cursor handling for features in one place, so that a fix to release or iteration is made once. Callers must notice nothing: same signatures, same features in the same order, still lazy, same flushing and release.

The where clause search on IFeatureClass, the spatial search on IFeatureLayer and the Within search on IFeatureLayer all have the same skeleton. Each creates a ComReleaser, opens an IFeatureCursor, hands it to ManageLifetime, and loops on NextFeature until it returns null. What actually distinguishes them is small: which filter they build, whether the cursor recycles, and whether a feature is tested before it is yielded. That difference is hard to see because the skeleton takes up most of each body.

The repetition matters because this is the delicate part. A cursor that is not registered, or is registered too late, stays held after the caller has finished with the sequence. Anyone who wants to adjust how release works has to find three loops and keep them in step. Apart from the overview at the top of the file, the explanation of when release happens sits only in the where clause search, so a reader of the other two gets no help with it beside the loop.

The copies have also drifted. The where clause search and the Within search call Flush once the loop is exhausted, while the spatial search simply leaves its using block. I cannot tell from the code whether that is deliberate. Since the aim is a restructuring with no visible effect, I keep the difference and make it an explicit argument, so it becomes a stated choice and not something noticed only by comparing loops.

I put the shared part in a private iterator, EnumerateFeatures, which takes the feature class, the filter, the recycling flag and a flushAtEnd flag. It opens the cursor itself, inside the ComReleaser scope. The existing where clause body already has almost the right shape, so it becomes the body of the helper along with its comments on release and early exit, and the public method above it shrinks to building a filter and passing features on.

One alternative is to have each search open its cursor and give the open cursor to the helper. I decide against it because an iterator runs nothing until it is enumerated: a cursor opened outside and passed to a sequence nobody steps through would never be registered. With the open call inside the helper, the cursor exists only once enumeration has begun, and ManageLifetime is the next statement after it.

Another tempting shape is to leave Flush in the public methods, after their foreach. That would be wrong. When the inner sequence ends, its using block ends too, so the cursor would already be released by the time the outer method tried to flush it. Flushing has to happen inside the helper, before the scope closes, which is why it is controlled by a flag there.

The public methods have to stay iterators. If the spatial search merely returned the helper's sequence, its call to geometry.Project would run as soon as Search was called and not at the first step of enumeration. That call changes the caller's geometry in place, so moving it would be observable. The same goes for reading FeatureClass from the layer, where a failure would surface at a different moment. A foreach with yield return keeps all of this deferred.

Take the where clause search over features with OBJECTID 1, 2 and 3, with the clause "OBJECTID < 3". Under the present lines the first step opens the cursor, features 1 and 2 are yielded, the next NextFeature returns null, Flush runs and the cursor is released. Under the new lines the first step enters the helper, which opens the cursor with the same filter and the same recyleCursor value, yields 1 and 2, sees null, flushes because flushAtEnd is true, and releases.

Take the Within search over the same three features, where only feature 2 lies inside the geometry. Today the empty filter selects all three, 1 and 3 are skipped by the continue, and 2 is yielded, with a flush at the end. Afterwards the helper supplies 1, 2 and 3 from a non-recycling cursor, the test stays in the public method, and the caller still receives only 2. I keep that test out of the helper, as no other search needs it.

Stopping early deserves care because there are now two nested iterators. If a caller breaks after feature 1, the outer enumerator is disposed, its foreach disposes the inner one, and that leaves the using block and releases the cursor. Flush is not reached, just as it is not reached today. The same chain applies if Within throws on a feature: the exception leaves the foreach, which disposes the helper's enumerator on the way out.

In the spatial search, the projection and the construction of the filter now happen before any ComReleaser exists. That has no consequence, since no cursor is open at that point and there is nothing to release if Project fails. The filter keeps its geometry, the Shape field and the requested relationship, and the recycling argument stays false, so each yielded feature remains a separate object. Recycling in the where clause search is equally safe, because the outer loop holds only the current feature and yields it before asking for the next.

I leave the ITable overload with its own loop. It reads IRow objects through ICursor and NextRow, so sharing with it would mean a generic helper fed with delegates for stepping and flushing. For a single table search that is more machinery than it saves. Its summary currently points to the feature class overload for the pattern, and since that pattern now lives in EnumerateFeatures, I point the summary there. The overview at the top of the file also needs rewording, because the feature searches no longer each open their own cursor.

Nothing changes for callers at the signature level: names, parameter order and return types stay, and the helper is private. I know of a caller that passes a filter object straight to a Search call and reads NextRow from the result; that is the table's own method and not one of these extensions, so it is unaffected. Other uses of the extensions probably exist in the rest of the class, and they bind exactly as before.

A test should pin down the lifetime rules more than the rows. With a stub feature class, calling Search without enumerating should open no cursor; full enumeration should flush once for the where clause and Within searches and never for the spatial one; breaking after the first feature should not flush in any of them. It is also worth asserting that the spatial search does not project the geometry until the first step. Release through ComReleaser probably needs a real cursor to check.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn ArcObjects cursor queries into lazily evaluated C# sequences. Each
- * cursor-based method builds a filter, opens a cursor inside a ComReleaser scope and yields rows
- * one at a time. No query runs until the caller enumerates, and the cursor is released when
+ * cursor-based method builds a filter and yields rows one at a time from a cursor held in a
+ * ComReleaser scope, which the feature searches share through one private iterator. No query
+ * runs until the caller enumerates, and the cursor is released when
  * enumeration finishes or the enumerator is disposed. Filtering is done either by the geodatabase,
  * through a where clause or spatial filter, or in memory by testing each shape against a geometry.
  * A companion method maps features to copies of their shapes.
@@ -24,13 +25,28 @@
         /// </summary>
         public static IEnumerable<ESRI.ArcGIS.Geodatabase.IFeature> Search(this ESRI.ArcGIS.Geodatabase.IFeatureClass layer, string whereClause, bool recyleCursor)
         {
+            ESRI.ArcGIS.Geodatabase.IQueryFilter filter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass()
+            {
+                WhereClause = whereClause
+            };
+
+            foreach (ESRI.ArcGIS.Geodatabase.IFeature row in EnumerateFeatures(layer, filter, recyleCursor, true))
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Cursor handling shared by the feature searches. The cursor is opened on the first step
+        /// of the enumeration. With flushAtEnd true it is flushed once it is exhausted, which has
+        /// to happen here because the cursor is released as soon as this sequence ends.
+        /// </summary>
+        private static IEnumerable<ESRI.ArcGIS.Geodatabase.IFeature> EnumerateFeatures(ESRI.ArcGIS.Geodatabase.IFeatureClass featureClass,
+            ESRI.ArcGIS.Geodatabase.IQueryFilter filter, bool recycleCursor, bool flushAtEnd)
+        {
             using (ESRI.ArcGIS.ADF.ComReleaser comReleaser = new ESRI.ArcGIS.ADF.ComReleaser())
             {
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = layer.Search(new ESRI.ArcGIS.Geodatabase.QueryFilterClass()
-                {
-                    WhereClause = whereClause
-                },
-                recyleCursor);
+                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = featureClass.Search(filter, recycleCursor);
 
                 // Registering the cursor here means it is released when the using block ends,
                 // which in an iterator happens on normal completion, on an early break, or when
@@ -46,13 +62,14 @@
                     yield return row;
                 }
 
-                // Properly flush the cursor at the end of the loop.
-                featureCursor.Flush();
+                // Properly flush the cursor at the end of the loop, if the search asks for it.
+                if (flushAtEnd)
+                    featureCursor.Flush();
             }
         }
 
         /// <summary>
-        /// Same pattern as the feature class overload, but over plain table rows through ICursor
+        /// Same cursor pattern as EnumerateFeatures, but over plain table rows through ICursor
         /// and NextRow.
         /// </summary>
         public static IEnumerable<ESRI.ArcGIS.Geodatabase.IRow> Search(this ESRI.ArcGIS.Geodatabase.ITable layer, string whereClause, bool recyleCursor)
@@ -91,59 +108,40 @@
         public static IEnumerable<ESRI.ArcGIS.Geodatabase.IFeature> Search(this ESRI.ArcGIS.Carto.IFeatureLayer featureLayer,
             IGeometry geometry, ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum spatialRelationship)
         {
-            using (ESRI.ArcGIS.ADF.ComReleaser comReleaser = new ESRI.ArcGIS.ADF.ComReleaser())
+            // Projects the caller's geometry in place into the layer's spatial reference, so
+            // the passed object itself is changed by this call; the layer is cast to
+            // IGeoDataset to read that reference.
+            geometry.Project((featureLayer as ESRI.ArcGIS.Geodatabase.IGeoDataset).SpatialReference);
+
+            // The filter tests the requested spatial relationship against the field named
+            // Shape.
+            ESRI.ArcGIS.Geodatabase.SpatialFilter spatialFilter = new ESRI.ArcGIS.Geodatabase.SpatialFilterClass()
             {
-                // Projects the caller's geometry in place into the layer's spatial reference, so
-                // the passed object itself is changed by this call; the layer is cast to
-                // IGeoDataset to read that reference.
-                geometry.Project((featureLayer as ESRI.ArcGIS.Geodatabase.IGeoDataset).SpatialReference);
+                Geometry = geometry,
+                GeometryField = "Shape",
+                SpatialRel = spatialRelationship
+            };
 
-                // The filter tests the requested spatial relationship against the field named
-                // Shape.
-                ESRI.ArcGIS.Geodatabase.SpatialFilter spatialFilter = new ESRI.ArcGIS.Geodatabase.SpatialFilterClass()
-                {
-                    Geometry = geometry,
-                    GeometryField = "Shape",
-                    SpatialRel = spatialRelationship
-                };
-
-                // A non-recycling cursor is used, so each yielded feature is a separate object
-                // that can be kept after the next step.
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor = featureLayer.FeatureClass.Search(spatialFilter, false);
-
-                comReleaser.ManageLifetime(featureCursor);
-
-                ESRI.ArcGIS.Geodatabase.IFeature row;
-                while ((row = featureCursor.NextFeature()) != null)
-                {
-                    yield return row;
-                }
+            // A non-recycling cursor is used, so each yielded feature is a separate object
+            // that can be kept after the next step. This search does not flush its cursor.
+            foreach (ESRI.ArcGIS.Geodatabase.IFeature row in EnumerateFeatures(featureLayer.FeatureClass, spatialFilter, false, false))
+            {
+                yield return row;
             }
         }
 
         public static IEnumerable<ESRI.ArcGIS.Geodatabase.IFeature> Search(this ESRI.ArcGIS.Carto.IFeatureLayer layer,
             IGeometry geometry)
         {
-            using (ESRI.ArcGIS.ADF.ComReleaser comReleaser = new ESRI.ArcGIS.ADF.ComReleaser())
+            // An empty QueryFilter selects every feature in the class; the spatial test
+            // happens client-side below, so cost grows with the size of the whole class.
+            foreach (ESRI.ArcGIS.Geodatabase.IFeature row in EnumerateFeatures(layer.FeatureClass, new QueryFilterClass(), false, true))
             {
-                // An empty QueryFilter selects every feature in the class; the spatial test
-                // happens client-side below, so cost grows with the size of the whole class.
-                ESRI.ArcGIS.Geodatabase.IFeatureCursor featureCursor
-                 = layer.FeatureClass.Search(new QueryFilterClass(), false);
-
-                comReleaser.ManageLifetime(featureCursor);
-
-                ESRI.ArcGIS.Geodatabase.IFeature row;
-                while ((row = featureCursor.NextFeature()) != null)
-                {
-                    // Within is evaluated per feature without projecting either geometry first;
-                    // features not inside the given geometry are skipped.
-                    if (!((ESRI.ArcGIS.Geometry.IRelationalOperator)row.Shape).Within(geometry))
-                        continue;
-                    yield return row;
-                }
-
-                featureCursor.Flush();
+                // Within is evaluated per feature without projecting either geometry first;
+                // features not inside the given geometry are skipped.
+                if (!((ESRI.ArcGIS.Geometry.IRelationalOperator)row.Shape).Within(geometry))
+                    continue;
+                yield return row;
             }
         }
         #endregion Enumerators
